The sweep of the cave entrances leaves any piece over eight units across standing in full, even when the only thing on the path is one small rock belonging to a larger formation. The way in stays blocked by something the sweep would remove if it stood alone. Such a formation should stay, but small visible parts of it that lie on the path should be cleared. Solid bodies, live pieces and collision with no small visible part of its own stay as they are. The entrance report should name the parts taken, and list as in the way only big pieces that still block.

The sweep judges whole pieces. For a collider on a path it finds the piece the collider stands in, measures that piece's box, and compares the longest side with eight units. At or under eight, all colliders in the piece are destroyed and its renderers are hidden. Over eight, the piece goes into `solids`, up to eight of them are named in `bulky`, and nothing about it changes.

That is right for one massive rock, but too coarse for a formation assembled from several objects. The measured size is that of the assembly, while the thing in the way may be a boulder at its edge. The same boulder standing as its own piece would be cleared without question.

There is a second limit. The check at the top skips a piece once it is in `solids`, so the first collider on a path settles the matter for every other collider in that piece. Trimming parts therefore needs more than an extra branch in the size test: a big piece has to be looked at once per collider on a path, while small and live pieces can still be settled once.

Take a formation 14 units wide with two visible children on the path, a 3 unit boulder and a 10 unit slab. Under the present lines the first collider yields a size of 14, the formation is recorded, and the second collider is skipped; both stay. Under the new lines the boulder measures 3 and is cleared, and the slab measures 10 and stays, so the formation is still reported as in the way. If only the boulder were on the path, the formation would no longer appear among the big solids, because nothing of it that the sweep judged remains there.

Raising the eight unit limit would be the shorter way, but it would remove entire formations to free one boulder, and the tunnel mouth would lose the rock that frames it. Destroying only the touching collider is the opposite mistake: the boulder would still be drawn and the player would walk through it. So I want a unit between the two, a branch of the piece that carries both its collision and its look.

I find that branch by climbing from the collider's object towards the piece and stopping at the first object that has a renderer on it or below it. If that branch measures eight units or less, it is cleared; otherwise the answer is that there is no part. I could keep climbing for the largest branch that still fits, which would catch more loosely attached decoration, but it would also take neighbouring rocks that are not in the way. The smallest visible branch disturbs the formation least. Its cost is that a separate sibling visual, such as a distant detail mesh, could be left behind.

The climb never returns the piece itself. A collider sitting directly on the big piece is the body of the solid, and it stays and is named as today. The same holds for bare collision children whose only visible mesh is on the piece or is itself over the limit: removing those would make a hole in a rock that still looks whole. Both cases end in the existing `solids` route.

Live things need no new rule, but the order matters. The `FlatPieceLive` test runs on the whole piece before it is first measured, and a live piece goes into `released`, so it is never trimmed. Only a piece that has passed that test can enter `large`, which is why a piece already known to be big can skip the test. Keeping its box there also avoids gathering all its colliders and renderers again for each collider on a path, and keeps the reported centre and size steady while parts are being taken.

One engine detail needs care. `Destroy` takes effect at the end of the frame, so a collider that belongs to a cleared part still turns up later in the same loop and does not compare as null. Without a record, a boulder with two colliders would be cleared and counted twice. The clearing therefore notes each collider it destroys in `gone`, and the big-piece branch passes over those. For small pieces `released` already does this job, so their count and names are unaffected.

The clearing itself should have one home. Destroying colliders, setting `forceRenderingOff` and calling `look.Hide` must happen alike for a whole piece and for a part, so I move that into `FlatEntranceClear` and use it for both. The eight unit limit also serves both decisions now, so it gets a name, and the longest-side measure is shared in the same way. The comparison keeps its sense: exactly eight is still small enough to clear, and anything above is big.

The report needs its own count for parts, since adding them to the cleared pieces would suggest whole pieces had gone. I add a clause with the number of parts and the first eight names, each with the piece it came from and the collider's centre, placed before the clause on big solids. When no part is taken the clause is empty and the text keeps its present form. The big solid count does change meaning slightly: it now covers big pieces with at least one collider on a path that could not be cleared. I correct the method's summary and the comments about judging a piece only once.

Tests should pin down the mixed formation above, in both collider orders, expecting one part cleared and one big solid. They should also cover a part of exactly eight units, which goes, a part with two colliders, which counts once, a bare collision child under a big visible mesh, which stays, and a big piece with a live item inside, which loses nothing. A segment with only small pieces should give the same report as before. In play it is still worth checking how formations with separate detail meshes look after a trim, since that depends on how the pieces are built.

@@ -158,9 +158,13 @@
             return string.Join("; ", smoke);
         }
 
+        /// <summary>The longest side, in units, up to which a piece or a part of one may be cleared from a way in.</summary>
+        private const float FlatEntranceLimit = 8f;
+
         /// <summary>
         /// Sweeps each cave's way in: small pieces of the segment whose colliders lie on the path are cleared,
-        /// big solids and dynamic things are left and the big ones named in the report.
+        /// and so are small visible parts of big ones. What else a big solid has on the path is left and the solid
+        /// named in the report; dynamic things are left.
         /// </summary>
         private static string FlatCaveEntrances(ChainInstance place, FlatBuilt built, FlatCaveBuilt caves)
         {
@@ -200,10 +204,15 @@
             }
             int cleared = 0;
             var outside = new List<string>();
-            // Pieces already handled: too big to clear, or cleared or dynamic.
+            // Big pieces that keep something on a path, and pieces that are cleared or dynamic.
             var solids = new HashSet<Transform>();
             var released = new HashSet<Transform>();
             var bulky = new List<string>();
+            // The boxes of the big pieces, measured once, and the colliders already destroyed.
+            var large = new Dictionary<Transform, Bounds>();
+            var gone = new HashSet<Collider>();
+            int trimmed = 0;
+            var trims = new List<string>();
             FinalAscentSeaFloorLook look = built.Segment.GetComponentInChildren<FinalAscentSeaFloorLook>(true);
             foreach (Collider one in built.Segment.GetComponentsInChildren<Collider>(true))
             {
@@ -221,18 +230,36 @@
                 // Dynamic things (physics props, items, characters) are never cleared.
                 if (FlatEntranceDynamic(one)) continue;
                 Transform piece = FlatEntrancePieceOf(one.transform, built.Segment);
-                // A piece is judged only once, however many of its colliders lie on a path.
-                if (released.Contains(piece) || solids.Contains(piece)) continue;
+                // A small or dynamic piece is judged only once; a big one is looked at again for
+                // each of its colliders on a path.
+                if (released.Contains(piece)) continue;
+                bool known = large.TryGetValue(piece, out Bounds pb);
                 // A piece holding anything dynamic anywhere inside is marked handled and never
                 // cleared, even when this collider itself passed the dynamic test.
-                if (FlatPieceLive(piece)) { released.Add(piece); continue; }
-                // A piece bigger than eight units is left standing and named.
-                Bounds pb = FlatPieceBounds(piece, cb);
-                // The largest axis decides: a 2 x 9 x 3 box measures 9 and stays.
-                float size = Mathf.Max(pb.size.x, Mathf.Max(pb.size.y, pb.size.z));
-                if (size > 8f)
+                if (!known && FlatPieceLive(piece)) { released.Add(piece); continue; }
+                if (!known) pb = FlatPieceBounds(piece, cb);
+                // The largest axis decides: a 2 x 9 x 3 box measures 9 and counts as big.
+                float size = FlatEntranceSpan(pb);
+                if (size > FlatEntranceLimit)
                 {
-                    solids.Add(piece);
+                    large[piece] = pb;
+                    // Destroyed colliders stay in this loop until the frame ends.
+                    if (gone.Contains(one)) continue;
+                    Transform part = FlatEntrancePartOf(one.transform, piece, cb);
+                    if (part != null)
+                    {
+                        FlatEntranceClear(part, look, gone);
+                        trimmed++;
+                        if (trims.Count < 8)
+                        {
+                            Vector3 oc = cb.center - org;
+                            trims.Add(string.Format(CultureInfo.InvariantCulture, "'{0}' of '{1}' at cave {2} ({3:0.#} / {4:0.#} / {5:0.#})",
+                                FinalAscentNames.Plain(part.name), FinalAscentNames.Plain(piece.name), near + 1, oc.x, oc.y, oc.z));
+                        }
+                        continue;
+                    }
+                    // With no part to take, the piece is left standing and named once.
+                    if (!solids.Add(piece)) continue;
                     // Only the first eight big pieces are named; the solids count still covers
                     // them all.
                     if (bulky.Count < 8)
@@ -244,14 +271,7 @@
                     continue;
                 }
                 released.Add(piece);
-                // Colliders are destroyed, but renderers are only switched off and hidden from the
-                // sea-floor look, so the piece's objects remain.
-                foreach (Collider part in piece.GetComponentsInChildren<Collider>(true)) UnityEngine.Object.Destroy(part);
-                foreach (Renderer part in piece.GetComponentsInChildren<Renderer>(true))
-                {
-                    part.forceRenderingOff = true;
-                    if (look != null) look.Hide(part);
-                }
+                FlatEntranceClear(piece, look, gone);
                 cleared++;
                 // The cleared count covers every piece, but only the first eight are named, each
                 // at its collider's centre rather than the piece's.
@@ -264,10 +284,12 @@
             }
             // The touch check runs after clearing, so it reports only what is left.
             string touching = FlatEntranceTouches(paths, caves);
+            string cuts = trimmed > 0 ? string.Format(CultureInfo.InvariantCulture,
+                "; {0} part(s) of big solids cleared: {1}", trimmed, string.Join(", ", trims)) : "";
             string frees = solids.Count > 0 ? string.Format(CultureInfo.InvariantCulture,
                 "; {0} big solid(s) in the way: {1}", solids.Count, string.Join(", ", bulky)) : "";
             return string.Format(CultureInfo.InvariantCulture, "entrances: {0} swept, {1} piece(s) cleared{2}{3}; {4}",
-                paths.Count, cleared, outside.Count > 0 ? " (" + string.Join(", ", outside) + ")" : "", frees, touching);
+                paths.Count, cleared, outside.Count > 0 ? " (" + string.Join(", ", outside) + ")" : "", cuts + frees, touching);
         }
 
         /// <summary>One of ours: under the cave holder or under the cave floors.</summary>
@@ -369,6 +391,44 @@
             }
             b = default(Bounds);
             return false;
+        }
+
+        /// <summary>
+        /// The part of a big piece that may be cleared for a collider: the nearest object from the collider up to,
+        /// but not including, the piece that has something to show. Null when there is none or it is too big itself.
+        /// </summary>
+        private static Transform FlatEntrancePartOf(Transform t, Transform piece, Bounds seed)
+        {
+            for (Transform p = t; p != null && p != piece; p = p.parent)
+            {
+                // Bare collision alone is no part: clearing it would leave a rock one can walk into.
+                if (p.GetComponentInChildren<Renderer>(true) == null) continue;
+                return FlatEntranceSpan(FlatPieceBounds(p, seed)) <= FlatEntranceLimit ? p : null;
+            }
+            return null;
+        }
+
+        /// <summary>Clears everything under <paramref name="root"/> from a way in and notes the colliders it destroys.</summary>
+        private static void FlatEntranceClear(Transform root, FinalAscentSeaFloorLook look, HashSet<Collider> gone)
+        {
+            // Colliders are destroyed, but renderers are only switched off and hidden from the
+            // sea-floor look, so the objects remain.
+            foreach (Collider c in root.GetComponentsInChildren<Collider>(true))
+            {
+                gone.Add(c);
+                UnityEngine.Object.Destroy(c);
+            }
+            foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
+            {
+                r.forceRenderingOff = true;
+                if (look != null) look.Hide(r);
+            }
+        }
+
+        /// <summary>The longest side of a box.</summary>
+        private static float FlatEntranceSpan(Bounds b)
+        {
+            return Mathf.Max(b.size.x, Mathf.Max(b.size.y, b.size.z));
         }
 
         private static bool FlatPathTouches(Vector3[] path, Bounds b, float r)
